The glide checks follow only one ground object, which makes them weak. The test that covers NextStage and KillEnemy takes one watched object on the ground layer and checks the size and shape of its steps. Nothing confirms that the other layers keep their parallax during a glide. A layer that stalled, ran at the wrong rate, or jumped during a NextStage or KillEnemy glide would still pass. The glide checks should be able to confirm that, on every moving frame, each placed object on every layer steps by the frame's distance times its own layer's speed.

Today the first test checks MoveBG thoroughly. For a fixed distance of 0.1 it compares every placed object on every layer against its starting x minus 0.1 times that layer's _moveSpeed. The two glides that follow, NextStage and KillEnemy, go through the Glide helper instead. That helper watches only ground._placedObjects[1]. It records how far that one object moves left on each of 40 frames and keeps the positive steps. It asserts that there are 29 to 31 of them and that the first is smaller than the last, and it returns the last one. The test then compares that value with 0.15 or 0.1.

That leaves a gap. The glide is where the background moves the most, and where it matters most that the layers stay in step with each other. Yet only the ground layer is looked at. If the glide drove the ground layer on its own, or passed a different distance to some layers, the test could not tell.

The fix I want belongs inside the helper, because it already steps the frames one at a time and already knows each frame's step for the watched object. The ground layer moves at speed 1, as the test's own comment says. Even so, I will divide the watched step by ground._moveSpeed to get the frame's distance. That way the check does not quietly depend on that value. Each placed object on a layer should then move left by that distance times its layer's _moveSpeed. This is the same rule the MoveBG check already uses, applied per frame.

I am making this an optional third parameter of Glide, an IList<BGController> that defaults to null. A call that passes no layers behaves exactly as it does now. The first test will pass scene._bgLayers for both glides. scene._bgLayers is indexed with [2] and walked with foreach over BGController, so it is probably an array or a List. IList accepts either without a copy. If it turns out to be some other collection type, the parameter type has to be adjusted to match.

I considered other designs. One was to check only the final offsets after the whole glide. Another was to compare total distances per layer. Either would hide a layer that lags for a few frames and then catches up, and both would need the whole-glide distance, which Glide does not sum. A per-frame check costs little, because the helper already runs single frames. I also considered checking only frames where the watched object moved, and I am keeping that restriction. Outside the glide the ground layer stands still, but I cannot be sure that no layer drifts on its own, so still frames are not compared.

Wrapping is the main edge case. The test moves ground object 0 to x = -2 by hand and then asserts that it ends beyond x = 3. So on one frame of the NextStage glide that object jumps right. Other layers probably recycle their objects the same way. An object whose x went up in a frame was sent back, so the check skips it. The condition is moved < 0, not moved <= 0. A layer with _moveSpeed 0 therefore still counts, since its expected step is 0 and its actual step is 0. This relies on the placed lists keeping the same objects in the same order across a frame. Recycling that reuses objects in place, as the edge object suggests, keeps that true. If objects were instead added to or removed from _placedObjects, the indices would shift and this check would need rethinking.

A check that compares nothing passes trivially, so the helper counts how many objects off the ground layer were compared over the whole glide. When layers are given, it asserts that this count is above zero. Ground objects, including the watched one, are still checked against the rule, since distance times 1 equals the watched step. They are just not counted, because the watched object would satisfy the count by itself.

Here is a concrete case. In the NextStage glide the last watched step is 0.15, and the ground speed is 1, so the frame's distance is 0.15. A layer with a _moveSpeed of 0.5 would have to step 0.075 on that frame, to four decimals. Under the current lines, that layer could step 0, or 0.15, or anything else, and the test would still pass as long as the ground object reached 0.15. Under the new lines, a step of 0.15 on that layer fails the frame's assertion. Likewise, on the frame where the edge object jumps from near -2 to beyond 3, its moved value is negative. Under the new lines it is skipped rather than reported as a bogus step.

The precision stays at four decimals, as in the MoveBG check. Steps are at most around 0.15 times a layer speed, and positions are small, so float rounding in the subtraction sits far below 1e-4. The glide probably applies one distance to every layer each frame, whether through MoveBG or through per-layer updates that share it. Either way the ratio holds, including the partial last frame when the 0.5 s runs out in the middle of a frame.

The comparison lives in a separate static helper. It takes the layers, the list of x positions recorded before the frame, the watched step and the ground layer, and it returns the count of non-ground objects compared. This keeps the frame loop readable, and it mirrors the indexing style of the MoveBG check with a running k over layers and then objects. The loop records the positions before TestScene.Frames(1) only when layers are given, so a call without layers records no positions and makes no layer comparisons.

Several comments have to follow the code so that none become false. The file header describes Glide as measuring a watched object, so I will add that it can also check every layer against its _moveSpeed. The comment above Glide gains a sentence about the layer check. In the first test, I will note that both glides now compare every layer and that the hand-moved edge object is skipped on the frame it is sent back. The existing values 0.15 and 0.1, the 29 to 31 range and the growing-steps assertion stay exactly as they are. Nothing is loosened.

@@ -2,8 +2,9 @@
  * Tests the scrolling background: BackgroundManager moving each BGController layer's placed
  * BGObjects, the sprite set chosen per wave, and BackgroundChanger's sky, effects and rain loop.
  * The Glide helper starts a timed move, runs frames one at a time, and measures how far a watched
- * object steps each frame. Positions are compared with tolerances, since each move is a float
- * product of speed and frame time.
+ * object steps each frame. Given the layers, it also checks on each moving frame that every placed
+ * object on every layer steps by the frame's distance times its layer's _moveSpeed. Positions are
+ * compared with tolerances, since each move is a float product of speed and frame time.
  */
 using System;
 using System.Collections.Generic;
@@ -38,30 +39,68 @@
 		// The glide moves objects left, yet this one ends beyond x = 3, so it was moved back to
 		// the right.
 		edge.localPosition = new Vector3(-2f, 0f, 0f);
-		Assert.Equal(0.15f, Glide(scene._backgroundManager.NextStage, ground), 4);
+		// Both glides also compare every layer's objects with the watched ground step; the edge
+		// object moves right on the frame it is sent back, so that frame skips it.
+		Assert.Equal(0.15f, Glide(scene._backgroundManager.NextStage, ground, scene._bgLayers), 4);
 		Assert.True(edge.localPosition.x > 3f);
-		Assert.Equal(0.1f, Glide(scene._backgroundManager.KillEnemy, ground), 4);
+		Assert.Equal(0.1f, Glide(scene._backgroundManager.KillEnemy, ground, scene._bgLayers), 4);
 	}
 
-	// Runs the glide frame by frame; it moves for 0.5 s and its last step is returned.
-	static float Glide(System.Action start, BGController ground)
+	// Runs the glide frame by frame; it moves for 0.5 s and its last step is returned. When layers
+	// are given, each moving frame also checks every placed object against the watched step.
+	static float Glide(System.Action start, BGController ground, IList<BGController> layers = null)
 	{
 		// Object 1 is watched because the test moved object 0 by hand.
 		Transform watched = ground._placedObjects[1].transform;
 		start();
 		List<float> steps = new List<float>();
+		int compared = 0;
 		// 40 frames cover the 0.5 s glide, which is 30 frames at 1/60 s, hence 29 to 31 moving
 		// frames. The steps grow, so the glide speeds up towards its last step.
 		for(int frame = 0; frame < 40; frame++)
 		{
 			float x = watched.localPosition.x;
+			List<float> before = new List<float>();
+			if(layers != null)
+				foreach(BGController layer in layers)
+					foreach(BGObject placed in layer._placedObjects)
+						before.Add(placed.transform.localPosition.x);
 			TestScene.Frames(1);
-			if(x - watched.localPosition.x > 0f)
-				steps.Add(x - watched.localPosition.x);
+			float step = x - watched.localPosition.x;
+			if(step > 0f)
+			{
+				steps.Add(step);
+				if(layers != null)
+					compared += CompareLayerSteps(layers, before, step, ground);
+			}
 		}
 		Assert.InRange(steps.Count, 29, 31);
 		Assert.True(steps[0] < steps[steps.Count - 1]);
+		// Objects off the ground layer must have been compared, or the layer check said nothing.
+		if(layers != null)
+			Assert.True(compared > 0);
 		return steps[steps.Count - 1];
+	}
+
+	// One moving frame: the watched ground step divided by the ground's _moveSpeed is the frame's
+	// distance, and each placed object must step left by that times its own layer's _moveSpeed. An
+	// object that moved right was sent back and is skipped. Returns how many objects off the ground
+	// layer were compared.
+	static int CompareLayerSteps(IList<BGController> layers, List<float> before, float groundStep, BGController ground)
+	{
+		float distance = groundStep / ground._moveSpeed;
+		int k = 0, compared = 0;
+		foreach(BGController layer in layers)
+			foreach(BGObject placed in layer._placedObjects)
+			{
+				float moved = before[k++] - placed.transform.localPosition.x;
+				if(moved < 0f)
+					continue;
+				Assert.Equal(distance * layer._moveSpeed, moved, 4);
+				if(layer != ground)
+					compared++;
+			}
+		return compared;
 	}
 
 	[Fact]
